The documentation of the status service contract says several things twice and leaves other things unsaid. The interface summary repeats the message duration rules and the progress rules that belong to the individual members. The `text` parameter of AddMessage has no description. Two of the client count properties describe themselves as "like LastViewTrackCount", yet that property has only a plain line comment, which tooling does not show. Each rule should be stated once, on the member it governs, and every member should have its own readable summary. Nothing about the contract's behaviour should change.

The interface is the only place where callers and the one implementation learn the rules of the status service, so its comments do real work. At present the top-level summary on IStatusService mixes several things. It explains that message durations are in seconds with 0 meaning "until closed". It spells out what the AddMessage defaults of 2 and 5 mean. It notes that progress entries are keyed by the caller's Guid and that removing one counts as success. The same duration rules then reappear, in different words, on the two duration parameters of AddMessage. The success rule reappears on RemoveProgress. A reader hovering over the type gets member details, and a reader hovering over a member may or may not get them, depending on which copy they land on.

The cause is that the rules were written where they were first thought of, not where they apply. Duplicated rules drift. The top summary already words the 0 case more loosely than the parameter docs do. The parameter docs attach "set to 0 to show the message until closed" to both the minimum and the maximum duration, while the summary simply says "0 means shown until closed". Nothing contradicts yet, but there are two places to keep in step. I want one authoritative statement per rule.

The plan is to give the interface summary the job of describing what the service is. That means the shared status shown to the client: timed messages, progress of running operations, a lock on the user interface, and requests to redraw parts of the view. The rest moves down to the members. The duration wording, including the 2 and 5 defaults and the meaning of 0 for either duration, goes into the AddMessage summary. The two parameter descriptions can then be short, with the "disappears sooner if the user closes it" note kept on the maximum. I also add the missing description for `text`. The MusicBrainz save failure passes 0 and 0 and expects an error that stays until the user closes it. It keeps reading that way from the AddMessage docs alone.

For progress, the Guid keying rule belongs on AddProgress. That is where the caller chooses the id it later hands to UpdateProgress and RemoveProgress. cancelUrl is undocumented today. The CD rip and USB import pass "/cdrip/stop" and "/usbimport/stop", so it is evidently the URL the client calls to stop the operation. Because it defaults to null, I describe it as present only when the operation can be cancelled. The RemoveProgress summary keeps the rule that removal means success, as one sentence.

I considered two alternatives. One is to leave the summary as an overview that merely points at the members. That still splits the reader's attention. The other is to use inheritdoc or include files. That is heavier machinery than an interface of this size needs, and it does not fit how the rest of the file is documented.

The second weakness sits in the properties. LastViewTrackCount carries only "// Counts last seen on the client." That is an ordinary comment, so IntelliSense shows nothing for it. LastViewCardCount and LastLibraryCardCount are each documented as "Like LastViewTrackCount, this is a count last seen on the client…", so their docs lean on a member that has none. I split these three into their own region named for what they share, with a short line comment stating the common idea once. Each property then gets a one-line summary saying which count it is: tracks in the view, cards in the view, or library cards. HasTransientStatus stays in the Properties region with its doc untouched. The region markers are purely organisational and change nothing for the compiler.

RefreshTrack and RemoveTrack repeat the long phrase "Sends to the client which is watching a track that this track…" before diverging. I tighten both into "Tells the client watching this track that…" with their distinct endings, so the difference between "ask for it again" and "remove it from the view" stands out. This is wording only.

As an example of the current state, hover over AddMessage in an editor and you see "Adds a message to the status." plus parameter docs whose two duration entries each repeat the 0 rule. The 2 and 5 defaults are explained only on the interface, and `text` shows nothing. After the change the same hover shows the durations, the defaults and the 0 rule in the summary, and a description for every parameter. Hovering over LastViewTrackCount currently shows no documentation at all. After the change it shows "Number of tracks in the view as last seen on the client."

Edge cases are few because no signature, default value, enum member or member name changes. Every existing call still binds exactly as before. That includes AddProgress with a cancel URL, UpdateProgress with a caption, GetStatusViewModel and WaitForChangeAsync. The StatusService implementation needs no edit. I keep the MessageType and Area enums as they are, since their comments already say one thing each. I leave the lock and wait members alone.

There is no behaviour to test. The only check worth making is that the project still builds cleanly with documentation generation on. The new `text` param tag must match the parameter name exactly. The cancelUrl tag must sit on AddProgress and name the right parameter, or the compiler will warn about a mismatched param reference.

@@ -30,22 +30,22 @@
 }
 
 /// <summary>
-/// Message durations are in seconds, and 0 means shown until closed. With the AddMessage defaults
-/// of 2 and 5, a message stays at least 2 seconds and goes after at most 5. Progress entries are
-/// keyed by the caller's Guid, and removing one counts as success.
+/// Shared status of the application as shown to the client: timed messages, progress of running
+/// operations, a lock on the user interface, and requests for the client to redraw parts of its view.
 /// </summary>
 public interface IStatusService
 {
     #region Methods
 
     /// <summary>
-    /// Adds a message to the status.
+    /// Adds a message to the status. Durations are in seconds; with the defaults a message stays at
+    /// least 2 seconds and goes after at most 5. A duration of 0 shows the message until closed.
     /// </summary>
     /// <param name="messageType">What kind of message is it: What should its visuals be?</param>
-    /// <param name="minShowDurationSeconds">Time in seconds the message will always be shown, set
-    /// to 0 to show the message until closed.</param>
-    /// <param name="maxShowDurationSeconds">Time in seconds the message will at most be shown.
-    /// Will disappear before if the user closes it. set to 0 to show the message until closed.</param>
+    /// <param name="text">The text shown in the message.</param>
+    /// <param name="minShowDurationSeconds">Time the message will always be shown.</param>
+    /// <param name="maxShowDurationSeconds">Time the message will at most be shown; it disappears
+    /// sooner if the user closes it.</param>
     void AddMessage(MessageType messageType, string text, int minShowDurationSeconds = 2, int maxShowDurationSeconds = 5);
 
     /// <summary>
@@ -54,8 +54,11 @@
     void DismissMessage(long id);
 
     /// <summary>
-    /// Adds a new progress to the status view model.
+    /// Adds a new progress to the status view model. The caller picks the id and uses it again to
+    /// update or remove this progress.
     /// </summary>
+    /// <param name="cancelUrl">Url the client calls to cancel the operation, given only when it can
+    /// be cancelled.</param>
     void AddProgress(Guid id, string caption, float initialPercent, string? cancelUrl = null);
 
     /// <summary>
@@ -64,8 +67,7 @@
     void UpdateProgress(Guid id, float percent, string? caption = null);
 
     /// <summary>
-    /// Removes the progress from the current status.
-    /// This is considered to mean the requested action was successful.
+    /// Removes the progress with the specified id, which counts as the requested action having succeeded.
     /// </summary>
     void RemoveProgress(Guid id);
 
@@ -81,14 +83,12 @@
     void RemoveLock();
 
     /// <summary>
-    /// Sends to the client which is watching a track that this track has changed, and the client
-    /// should ask for it again.
+    /// Tells the client watching this track that it has changed, so the client asks for it again.
     /// </summary>
     void RefreshTrack(Track track);
 
     /// <summary>
-    /// Sends to the client which is watching a track that this track is gone, and the client should
-    /// remove it from the view.
+    /// Tells the client watching this track that it is gone, so the client removes it from the view.
     /// </summary>
     void RemoveTrack(Track track);
 
@@ -123,18 +123,19 @@
     /// </summary>
     bool HasTransientStatus { get; }
 
-    // Counts last seen on the client.
+    #endregion
+
+    #region Counts last seen on the client
+
+    // Each of these holds a count as it was last seen on the client.
+
+    /// <summary>Number of tracks in the view as last seen on the client.</summary>
     int LastViewTrackCount { get; set; }
 
-    /// <summary>
-    /// Like LastViewTrackCount, this is a count last seen on the client, here for cards in the
-    /// view.
-    /// </summary>
+    /// <summary>Number of cards in the view as last seen on the client.</summary>
     int LastViewCardCount { get; set; }
 
-    /// <summary>
-    /// Like LastViewTrackCount, this is a count last seen on the client, here for library cards.
-    /// </summary>
+    /// <summary>Number of library cards as last seen on the client.</summary>
     int LastLibraryCardCount { get; set; }
 
     #endregion
